When the offset is negative, the one-line summary of a position step contradicts itself. The main value carries the sign and scale of the offset, but the range in brackets is the raw, unsigned one, so the value falls outside its own range. The converted value that depends on the analysis result has no range at all.

Both values should offer a range on their own sign and scale, lower end first. The summary should print the matching range with explicit signs, followed by the converted value and its range, labelled "scaled", whenever that value exists. Existing values must keep their meaning.

The summary prints `lrt` followed by `llr` and `llt` in brackets. `lrt` is `tl * lll`, so it has the sign and size of the offset, while `llr` and `llt` are printed exactly as stored. A reader naturally takes the brackets as the range of the number before them, and that only holds when `tl` is 1.

I know from the program that `tl` is filled from `Math.Sign`, and that `lll`, `llr` and `llt` come from one conversion, applied to a log ratio as it is and with an error subtracted or added. So the stored bounds belong to `lll`, and a negative `tl` is an ordinary case rather than a corner one.

Take `tl` = -1, `lll` = 1.5, `llr` = 1.2 and `llt` = 2.0. Today the line starts with `u=-1.500 [1.200..2.000]`, which puts the value outside its own range. What I want is `u=-1.500 [-2.000..-1.200]`. The comment on `lrt` uses an offset of -3 with a factor of 0.5; with bounds of 0.4 and 0.6 the present brackets say 0.400 to 0.600 around a value of -1.500, and the right answer is -1.800 to -1.200. So scale matters as well as sign.

One option is to store `llr` and `llt` already multiplied by the offset. I reject that because `ltl` is half their difference and would turn negative for a negative offset, and because whoever fills or reads those fields today expects the unscaled numbers. Multiplying inside the string alone would mend the text but leave every other consumer to redo the flip. Derived properties next to `lrt` keep the fields untouched and put the rule in one place, so I add `lrtLow` and `lrtHigh`.

Multiplying by a negative offset swaps the ends, so I take `Math.Min` and `Math.Max` of the two products instead of branching on the sign. That also suits unset bounds: both methods return NaN if either argument is NaN, which keeps the convention that an unset raw value carries through anything computed from it. An offset of zero with finite bounds collapses the range to zero, which agrees with `lrt` being zero. `Math` lives in `System`, and this file imports only `System.Linq` from that family, so I import `System` explicitly; that does no harm if the project already imports it globally.

`ltr` needs the same treatment, since it is the same product times `lt?.t`, or NaN without an analysis result. I know that the calibration check test copies `ltr` into a nullable field when the step is valid, so it is a value people really consume, and it deserves a range. `ltrLow` and `ltrHigh` multiply the signed bounds by the same factor and order them again, because nothing here promises that the factor is positive. The factor would then appear in several places, so I give it a private name, `scale`, and let `ltr` use it with the same order of multiplication, which leaves its result as it is.

In the summary, the converted value goes right after the first range, because the two are read together. With the first example and a factor of 4, it reads `scaled=-6.000 [-8.000..-4.800]`. If `ltr` is NaN I leave the whole piece out, since a label followed by three NaNs tells the reader nothing. If `ltr` is a number but a bound is missing, the NaN does show, which is honest. The branch for invalid entries stays as it is.

The text changes for positive offsets too: brackets that read `[1.200..2.000]` become `[+1.200..+2.000]`. I use the format `lrt` already has, so that all the signed numbers look alike. The summary is probably meant only for people, but it still has to be checked that nothing compares or parses it.

A test should pin the -1 example for both ranges, the same numbers with an offset of 1, a negative factor so the second reordering is exercised, and an unset bound giving NaN at both ends. For the summary it should cover a step with an analysis result and one without. It should also assert that `ltl` stays at 0.4 for bounds 1.2 and 2.0 whatever the offset is. I also state beside `tl`, `llr` and `llt` which numbers are signed and which are not, because that ambiguity invites the mismatch.

@@ -1,5 +1,6 @@
 global using tlltlt = NORVOLIO.FoCal.Core.Tools.CalCheck.tlltlt;
 using NORVOLIO.FoCal.Core.Analysis;
+using System;
 using System.Linq;
 using static NORVOLIO.FoCal.Core.Analysis.rrtrlt;
 using NORVOLIO.FoCal.Core.Images;
@@ -31,6 +32,8 @@
     public double[] rt = default;
 
     // The offset from the central position that this represents.
+    // Its sign gives the direction, so a negative offset swaps the ends of any
+    // range that is scaled by it.
     public int tl = 0;
 
     // The RMS of all the spokes.
@@ -56,22 +59,54 @@
     /// </summary>
     public double lrt => tl * lll;
     /// <summary>
+    /// Lower end of the range around the scaled offset; an offset of -1 with bounds 1.2 and 2.0
+    /// gives -2.0, and NaN while either bound is unset.
+    /// </summary>
+    public double lrtLow => Math.Min(tl * llr, tl * llt);
+    /// <summary>
+    /// Upper end of the range around the scaled offset; an offset of -1 with bounds 1.2 and 2.0
+    /// gives -1.2, and NaN while either bound is unset.
+    /// </summary>
+    public double lrtHigh => Math.Max(tl * llr, tl * llt);
+    /// <summary>
     /// Half the span between the two bounds; with bounds 1.2 and 2.0 this gives 0.4, and NaN while
     /// either is unset.
     /// </summary>
     public double ltl => (llt - llr) / 2;
+    /// <summary>
+    /// Lower bound of the factor itself, before the offset gives it a sign and a scale.
+    /// </summary>
     public double llr = double.NaN;
+    /// <summary>
+    /// Upper bound of the factor itself, before the offset gives it a sign and a scale.
+    /// </summary>
     public double llt = double.NaN;
+    // Conversion taken from the analysis result, NaN when there is none.
+    private double scale => lt?.t ?? double.NaN;
     /// <summary>
     /// NaN when there is no analysis result, so callers must check for NaN rather than zero.
     /// </summary>
-    public double ltr => tl * lll * (lt?.t ?? double.NaN);
+    public double ltr => tl * lll * scale;
+    /// <summary>
+    /// Lower end of the range around the converted value; NaN when there is no analysis result or
+    /// either bound is unset.
+    /// </summary>
+    public double ltrLow => Math.Min(lrtLow * scale, lrtHigh * scale);
+    /// <summary>
+    /// Upper end of the range around the converted value; NaN when there is no analysis result or
+    /// either bound is unset.
+    /// </summary>
+    public double ltrHigh => Math.Max(lrtLow * scale, lrtHigh * scale);
     
     public override string ToString()
     {
         // An invalid entry shows only its tags, because the other fields are not meaningful then.
         if (!l)
             return $"invalid ({r})";
-        return $"u={lrt:+0.000;-0.000} [{llr:0.000}..{llt:0.000}] Q(P)={t:0} {lt} positions={rl} flags={r}";
+        // The converted value is left out when it could not be computed.
+        string scaled = double.IsNaN(ltr)
+            ? ""
+            : $" scaled={ltr:+0.000;-0.000} [{ltrLow:+0.000;-0.000}..{ltrHigh:+0.000;-0.000}]";
+        return $"u={lrt:+0.000;-0.000} [{lrtLow:+0.000;-0.000}..{lrtHigh:+0.000;-0.000}]{scaled} Q(P)={t:0} {lt} positions={rl} flags={r}";
     }
 }
